A lazily loaded tree node loses its check state when its children arrive. Ticking an unexpanded node marks only the shared placeholder, so the real children appear unticked under a ticked parent. Whatever definite value a node was given before loading should apply to its children once they load, even over values they load with. If no value is waiting, ticks set on children during the load should count once, against the full list, and an empty load should leave the node alone. The placeholder must never receive or influence a check state.

The tree has two features that do not cooperate. A lazy node holds a placeholder until it is expanded, and a check on a node travels down to its descendants. SetIsChecked walks Children and sets each entry without asking whether the only entry is the placeholder. When it is, the value lands on an object that LoadChildren has nothing to do with and that is removed just before the load starts.

After the load, nothing passes the node's value on. The present lines remove DummyChild, call LoadChildren and stop there. So a node that somebody ticked while it was collapsed stays ticked, and its new children have whatever state they were created with, normally false. Anyone who collects the ticked items from the children gets the wrong answer, and the screen contradicts itself.

Take a lazy node set to true and then expanded, where LoadChildren adds two plain children. Today the node ends at true with children false and false. If the user then ticks the first child, the recomputation sees true and false, and the node drops from true to null, although the user has only ever ticked things. With the new lines the node holds true as owed, the load runs, and both children become true, so the three agree.

The placeholder makes this slightly worse because it is a single object used by every lazy node. Ticking one collapsed node writes true into that object, and a VerifyCheckState call on a different collapsed node would read it back as if it were that node's own child. That second path is probably rare, but the cause is the same, so I want the placeholder out of both directions: never written by the push down, never read by the recomputation.

There is a related problem inside the load. A LoadChildren override may create a child with its parent assigned and IsChecked set, for example from saved settings. That setter asks the parent to recompute at once, while Children is empty or partly filled. With no children the result is null, so the value the user gave the node can be overwritten in the middle of the very load that should pass it on. Remembering to push afterwards is therefore not enough; recomputation has to wait while the list is being built.

An example without any earlier tick shows it too. An untouched node at false loads one child that is set to true before it is added. Today the recomputation finds an empty list and sets the node to null, and adding the child afterwards does not correct it, so the node looks mixed above a single ticked child. With the new lines the request is noted, the load finishes, and the recomputation over the full list gives true.

My approach is a small mark on the node saying that a definite value is still owed to children that do not exist yet. SetIsChecked works it out on every change: it is set when the value should go down and the placeholder is present, and cleared otherwise. So if a node is ticked and then moved to null, or changed with updateChildren false, the earlier tick cannot resurface at load time. The mark never accompanies a null value, which is why the push after the load needs no further test.

I considered the simpler rule of always pushing the node's value after a load. It would fix the first example, but false is also the value every node starts with, so an untouched node would wipe ticks that its children are deliberately loaded with. The mark separates a value that somebody assigned from the one that was simply there. Forcing a load as soon as a collapsed node is ticked would also work, but it defeats lazy loading, and with nested lazy nodes one tick at the top could pull in the whole tree.

When the mark is set, it wins over states the children set during the load. That is a visible choice: a node ticked before expansion overrides a child that loads as false. I think it is right, because ticking a node whose children are already present overrides them in the same way. It also covers a node whose value was assigned by code and not by a click, since both go through the same method.

Nested lazy nodes need no special handling. The push calls SetIsChecked on each child with updateChildren true, so a child that still has its own placeholder marks the value as owed to its own children, and it goes one level further at each expansion. There is one limit: SetIsChecked returns on equal values, so an explicit false does not mark a child that is already false. That matches how the push treats equal values today, and I leave it alone.

Failure matters because LoadChildren is overridden elsewhere and may throw. If the loading flag stayed on, the node would ignore its children's changes for good. I clear it in a finally block and settle the state there as well, so children that were added before the failure still follow the node. The exception itself keeps propagating. If an override puts the placeholder back, the settling step stops early and the value remains owed for the next load.

A load that produces nothing needs a decision. If a value is owed, there is nobody to give it to and the node keeps it. If a child asked for a recomputation but never ended up in Children, computing over an empty list would turn the node to null, so I skip it. For the same reason VerifyCheckState does nothing while only the placeholder is present. Outside those cases the rule that an empty list gives null is unchanged.

The class is a base for explorer items, navigation items and saveable items, and the saveable one forwards lazyLoadChildren to this constructor. So I keep every public and protected signature, and the new fields and helpers are private. An override that already copies the node's value to its children keeps working, since the later push finds them equal. An override that fills Children after LoadChildren has returned, say from a background task, would not get the value; whether any does so still has to be checked.

Tests need a small subclass whose LoadChildren adds chosen children. They should pin down that a node ticked while collapsed gives true children after expansion, including through a second lazy level; that an untouched node keeps its children's loaded ticks and ends at true, null or false accordingly; and that ticking and then setting null hands nothing down. I would also check that ticking one collapsed node leaves another unaffected when VerifyCheckState is called on it, and that after a throwing load the node still reacts to its children.

@@ -3,7 +3,8 @@
  * check boxes. A lazy node starts with one shared placeholder child. Expanding the node swaps that
  * placeholder for the real children from LoadChildren. Expanding a node also expands its
  * ancestors. Checking a node pushes the value down to its descendants and recomputes each
- * ancestor's state from its children.
+ * ancestor's state from its children. A value given to a node that still holds its placeholder
+ * is kept on the node and handed to the real children once they are loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,7 +85,16 @@
                     // triggers the load; removing the placeholder first means a later expansion
                     // finds no placeholder, unless LoadChildren adds one back.
                     Children.Remove(DummyChild);
-                    LoadChildren();
+                    _isLoadingChildren = true;
+                    try
+                    {
+                        LoadChildren();
+                    }
+                    finally
+                    {
+                        _isLoadingChildren = false;
+                        SettleCheckStateAfterLoad();
+                    }
                 }
             }
         }
@@ -118,6 +128,22 @@
 
         private bool? _isChecked = false;
 
+        /// <summary>
+        /// True while a definite value given to this node still has to reach children that are not
+        /// loaded yet.
+        /// </summary>
+        private bool _isCheckStatePending;
+
+        /// <summary>
+        /// True while LoadChildren runs, when Children may be empty or only partly filled.
+        /// </summary>
+        private bool _isLoadingChildren;
+
+        /// <summary>
+        /// True when a recomputation of this node's state was asked for during the load.
+        /// </summary>
+        private bool _isVerifyDeferred;
+
         public bool? IsChecked
         {
             get { return _isChecked; }
@@ -133,14 +159,15 @@
 
             _isChecked = value;
 
-            // A null (mixed) value is never pushed down; a definite value is, with updateParent
-            // false so each child does not re-verify this node while it is being set.
-            if (updateChildren && _isChecked.HasValue)
-            {
-                foreach (TreeViewItemViewModel child in Children)
-                {
-                    child.SetIsChecked(_isChecked, updateChildren: true, updateParent: false);
-                }
+            // A null (mixed) value is never pushed down; a definite value is. While the placeholder
+            // stands in for the children, the value is only marked as owed to them. Every other
+            // change clears the mark, so an older value cannot reach the children later.
+            bool pushDown = updateChildren && _isChecked.HasValue;
+            _isCheckStatePending = pushDown && HasDummyChild;
+
+            if (pushDown && !_isCheckStatePending)
+            {
+                PushCheckStateToChildren();
             }
 
             if (updateParent && Parent != null)
@@ -154,6 +181,20 @@
 
         public void VerifyCheckState()
         {
+            if (_isLoadingChildren)
+            {
+                // Children is still being filled, so a result now would rest on part of the list.
+                // SettleCheckStateAfterLoad comes back to it once LoadChildren has finished.
+                _isVerifyDeferred = true;
+                return;
+            }
+
+            if (HasDummyChild)
+            {
+                // The real children are unknown, and the shared placeholder says nothing about them.
+                return;
+            }
+
             // For example, children true and true give true, and true and false give null; with no
             // children the state stays null.
             bool? state = null;
@@ -178,7 +219,45 @@
         }
 
         /// <summary>
-        /// Override to fill Children when a lazy node's placeholder is first removed.
+        /// Passes updateParent false so each child does not re-verify this node while it is being set.
+        /// </summary>
+        private void PushCheckStateToChildren()
+        {
+            foreach (TreeViewItemViewModel child in Children)
+            {
+                child.SetIsChecked(_isChecked, updateChildren: true, updateParent: false);
+            }
+        }
+
+        /// <summary>
+        /// Brings this node and its freshly loaded children to a consistent check state.
+        /// </summary>
+        private void SettleCheckStateAfterLoad()
+        {
+            bool verify = _isVerifyDeferred;
+            _isVerifyDeferred = false;
+
+            if (HasDummyChild)
+            {
+                // LoadChildren put the placeholder back, so the value stays owed until the next load.
+                return;
+            }
+
+            if (_isCheckStatePending)
+            {
+                // Given before the children existed, so it wins over the values they loaded with.
+                _isCheckStatePending = false;
+                PushCheckStateToChildren();
+            }
+            else if (verify && Children.Count > 0)
+            {
+                VerifyCheckState();
+            }
+        }
+
+        /// <summary>
+        /// Override to fill Children when a lazy node's placeholder is first removed. A definite
+        /// IsChecked value given to the node before that is applied to the children afterwards.
         /// </summary>
         protected virtual void LoadChildren()
         {
